GetCases can only add groups. A caller that wants a large group minus one of the groups it pulls in through its "cases" attribute has to define a second, trimmed-down group in XML. Callers should be able to write an id with a leading "!" in the list passed to GetCases, for example "middle, !base", and get every case that list would give except those of the excluded group. This should hold even when another listed group reaches it by reference, and wherever "!id" stands in the list. Lists without "!" must give exactly what they give today.

GetCases makes an empty Cases accumulator and hands it to FlattenCases with the raw id string. FlattenCases splits on commas, trims each entry, and keeps only ids that IsExist reports and that the accumulator has not marked yet. For each kept id it marks the id, recurses into the group's UseCases, and then appends the group's own cases. The only thing a caller controls is which ids go in. Once a group references another, there is no way to ask for the first without the second, short of registering another group in XML.

The skip mechanism already does most of what exclusion needs. FlattenCases ignores any id for which cases.IsAlreadyAdded is true, and that check applies at every level of recursion. So if an id is marked on the accumulator before flattening starts, that group never adds its cases and is never expanded, whether it is reached directly or through another group's "cases" attribute. Excluding a group then comes down to marking it up front with MarkHasAlreadyAdded.

I handle the "!" prefix in GetCases, not inside FlattenCases. If FlattenCases handled it, an exclusion inside one group's "cases" attribute would mark the shared accumulator partway through the walk. It would hide the group from sibling groups expanded later but not from ones already expanded, so the result would depend on order. Keeping exclusion to the top-level list gives one simple rule. GetCases splits and trims the list, marks every "!" entry, joins the remaining ids back with commas, and passes that string to FlattenCases. FlattenCases splits and trims again, which is harmless, and its body stays as it is. Because every exclusion is marked before any expansion, "!base, middle" and "middle, !base" give the same result, and "base, !base" gives nothing for base.

Some edge cases. A bare "!" or "! " leaves an empty id after the prefix and trim, so I ignore it rather than mark an empty key. That matches how an unknown id is skipped silently today. "! base" with a space is trimmed to "base" and excludes it. If every entry is an exclusion, the joined string is empty, and FlattenCases splits it into a single empty entry. That entry goes through the same IsExist check as any other id, just as an input such as "," does today. A null argument still throws from Split, now one call earlier in GetCases instead of inside FlattenCases. Excluding a group does not exclude the groups it references. They are left out only when the excluded group was the sole path to them, because an excluded group is never expanded.

There is one behavioural shift. A group whose id really begins with "!" could be fetched by GetCases before, and it can no longer be named directly in the top-level list. It is still reachable through another group's "cases" attribute, because "!" means nothing special there. Ids like that are unlikely, and I say so in the FlattenCases comment so the distinction is written down.

An example with the fixture the test suite probably uses: group "middle" has cases="base" and its own case m1, and "base" holds b1. GetCases("middle") gives b1, m1 both before and after the change, which is what the existing assertion expects. GetCases("middle, !base") gives b1, m1 today, since "!base" is not a registered id and is skipped. With the change it gives only m1, because base is marked before middle is expanded and the recursion into UseCases skips it. GetCases("!middle, base") gives b1 in both cases.

Beyond GetCases, the file header describes what GetCases does and the Cases class summary describes what the accumulator records, so they need a sentence each about exclusions. A test should check that "middle, !base" gives only m1 and that "!base, middle" gives the same. It should also check that "base, !base" gives an empty list, and that "middle, !" still gives b1, m1.

@@ -4,7 +4,8 @@
  * manager and reads every *.xml file in a directory. Each root child named "cases" becomes a Cases
  * list of Case entries registered under its id attribute. GetInstance returns a Clone, and
  * GetCases expands a comma-separated id list, following each group's "cases" attribute, into one
- * flat list.
+ * flat list. An id written as "!id" in the list given to GetCases excludes that group, even where
+ * another listed group references it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// A group of cases. It is also the accumulator GetCases fills, where it records which
-        /// group ids have been merged.
+        /// group ids have been merged or excluded.
         /// </summary>
         class Cases : List<ICase>, ICases
         {
@@ -218,7 +219,30 @@
         public ICases GetCases(string casesIds)
         {
             var cases = new Cases();
-            FlattenCases(cases, casesIds);
+            var includedIds = new List<string>();
+
+            // An id written as "!id" excludes that group. Excluded ids are marked before anything
+            // is expanded, so the group adds nothing, wherever "!id" stands in the list and even
+            // when a listed group references it. Groups it references are still added if some
+            // other listed group reaches them.
+            foreach (var s in casesIds.Split(','))
+            {
+                var id = s.Trim();
+                if (id.Length > 0 && id[0] == '!')
+                {
+                    var excludedId = id.Substring(1).Trim();
+                    if (excludedId.Length > 0)
+                    {
+                        cases.MarkHasAlreadyAdded(excludedId);
+                    }
+                }
+                else
+                {
+                    includedIds.Add(id);
+                }
+            }
+
+            FlattenCases(cases, string.Join(",", includedIds));
 
             return cases;
         }
@@ -226,7 +250,9 @@
         private void FlattenCases(Cases cases, string casesIds)
         {
             var ids = casesIds.Split(',');
-            // Ids are trimmed, and unregistered ids are skipped silently. If A has cases="B" and B
+            // Ids are trimmed, and unregistered ids are skipped silently. A leading "!" has no
+            // special meaning here: only GetCases treats it as an exclusion, so inside a group's
+            // "cases" attribute "!id" is looked up as an ordinary id. If A has cases="B" and B
             // has cases="A", GetCases("A") marks A and expands B. That marks B and skips A, then
             // adds B's cases followed by A's.
             foreach (var id in from s in ids select s.Trim() into id where IsExist(id) && !cases.IsAlreadyAdded(id) select id)
